Each writable property on CJ_Client carries its own copy of the same two steps: store the value, then set IsChange. The rule is written out thirteen times, so a new property that omits the second step would lose its change mark silently, and any adjustment to the rule means visiting every setter. State the rule in one place and have all the writable properties, the R_ copies included, rely on it. Callers must notice nothing: same property names and types, and any assignment still marks the record changed, even when the value is the same as before.

Every writable property in this class does the same job in its setter. It assigns value to a backing field and then sets IsChange to true. ClientID, Name, Address, IsFix, DomainID, Stars, PY and SMID do it, and so do R_DomainName, R_SellMemberName, CurLinkID, R_CurLinkName and R_CurLinkInfo. That makes thirteen copies of one rule, and the only thing that varies between them is the field being written.

The repetition matters because the second step is easy to lose. A setter that stores the value and forgets IsChange compiles, reads back correctly and looks right at a glance. The fault only surfaces where something asks whether the record has changed. The code that works with contacts does ask: it assigns CurLinkID on a client and later tests IsChange. A forgotten mark there would probably mean an update that quietly does not happen.

The cause is simply that the class has no single operation meaning "store this and mark the record changed". The comment on IsChange already states the rule in words, saying that every property setter sets it true, but nothing in the code expresses it once. I want that sentence to have one counterpart in code, so the two can be compared directly and a future property picks up the behaviour by using it.

My choice is a small private generic method, SetTracked, which takes the backing field by ref along with the new value, writes the field and sets IsChange. The writable properties have three types between them, decimal, int and string, and a generic parameter covers all of them without overloads or boxing. The type is inferred from the arguments, so a setter reads as SetTracked(ref _Name, value) and nothing more.

A narrower option would be a method that only raises the flag, with each setter still doing its own assignment. That leaves two statements in every setter, and the second one can still be forgotten, so it barely improves on the present code. Passing the field by ref joins the two steps, which is the point. Auto-implemented properties are no answer either, because a plain auto setter has no room for the IsChange step.

The tempting extra is to compare the old and new values and raise the flag only when they differ. I am deliberately leaving that out. Today an assignment marks the record changed whatever the value, so adding a comparison would alter what callers get. Take a client whose ClientID is 7 and whose IsChange is false. Assigning 7 again makes IsChange true at present; with a comparison it would stay false, and a caller that relies on the mark after an assignment would behave differently. The comment on the new method records this so that nobody assumes otherwise.

Following one value through shows the equivalence. With IsChange false, setting Name to "North" currently writes _Name and then sets the flag, so Name reads "North" and IsChange reads true. With the shared method the setter passes _Name by ref, the method writes "North" into that same field and sets the flag, and both reads give the same answers. Setting IsFix to 1 goes the same way with T as int, and setting Name to null stores null and still marks the record.

The order of the two steps stays as it is, with the field first and the flag second. No new condition or exception path comes in, since the method does only an assignment and a flag write. The getters keep returning their backing fields directly. The property names, types and accessibility are untouched, so code that fills Name, Address, DomainID and the rest on a loaded client compiles as before and reads back what it stored.

Two setters carry comments worth keeping. The one in ClientID explains that changing the id leaves IsNewData alone, and that holds because the shared method never touches IsNewData. The one in R_DomainName explains that the redundant copies mark the record changed too, even when they are filled in by a lookup on a freshly loaded record. That also remains true, so both setters keep their block form around the comment, while the others shrink to a single line that matches their getters.

I considered treating only the ordinary form properties this way and leaving the R_ ones alone, since they are display copies. That would leave two styles for one rule and invite someone to think the display copies are tracked differently. They are not: each of them sets IsChange today. Converting all thirteen together keeps the summary on IsChange accurate without rewording, and the method sits directly beneath that property, where a reader checking the flag will look first.

The real risk in this kind of consolidation is passing the wrong field. Stars and PY are both strings, so handing _PY to the Stars setter would compile without complaint and corrupt two properties at once. The same goes for SMID, DomainID, CurLinkID and ClientID, which are all decimal. The compiler only catches a mix-up across types, such as _IsFix paired with a string value. I therefore need to check each setter against its own getter, which stands on the line just above it.

A test should pin down exactly that. Give each of the thirteen properties a distinct value on one client, for instance 3 for DomainID, 5 for SMID and 7 for CurLinkID, then read all of them back and expect no crossover. Separately, for each property, start from a client whose IsChange is false, assign once and expect true. One more case should assign a value equal to the current one and still expect true, because that is the behaviour most likely to be altered later by a well-meant optimisation. A check that IsNewData keeps its value after ClientID is assigned would round this off.

@@ -69,8 +69,7 @@
             set
             {
                 // Changing the id marks the record changed but leaves IsNewData as it was.
-                _ClientID = value;
-                IsChange = true;
+                SetTracked(ref _ClientID, value);
             }
         }
 
@@ -78,77 +77,49 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                _Name = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _Name, value); }
         }
 
         ///<summary> 客户地址 </summary>
         public string Address
         {
             get { return _Address; }
-            set
-            {
-                _Address = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _Address, value); }
         }
 
         ///<summary> 是否固定关系 </summary>
         public int IsFix
         {
             get { return _IsFix; }
-            set
-            {
-                _IsFix = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _IsFix, value); }
         }
 
         ///<summary> 客户领域 </summary>
         public decimal DomainID
         {
             get { return _DomainID; }
-            set
-            {
-                _DomainID = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _DomainID, value); }
         }
 
         ///<summary> 客户星级 </summary>
         public string Stars
         {
             get { return _Stars; }
-            set
-            {
-                _Stars = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _Stars, value); }
         }
 
         ///<summary> 拼音 </summary>
         public string PY
         {
             get { return _PY; }
-            set
-            {
-                _PY = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _PY, value); }
         }
 
         ///<summary> 销售员 </summary>
         public decimal SMID
         {
             get { return _SMID; }
-            set
-            {
-                _SMID = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _SMID, value); }
         }
         #endregion
 
@@ -162,8 +133,7 @@
             {
                 // The redundant copies also mark the record changed. A successful lookup in
                 // UpdateRedundanceData therefore sets IsChange even on a freshly loaded record.
-                _R_DomainName = value;
-                IsChange = true;
+                SetTracked(ref _R_DomainName, value);
             }
         }
 
@@ -171,44 +141,28 @@
         public string R_SellMemberName
         {
             get { return _R_SellMemberName; }
-            set
-            {
-                _R_SellMemberName = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _R_SellMemberName, value); }
         }
 
         ///<summary> 页面默认显示的联系人ID </summary>
         public decimal CurLinkID
         {
             get { return _CurLinkID; }
-            set
-            {
-                _CurLinkID = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _CurLinkID, value); }
         }
 
         ///<summary> 页面默认显示的联系人姓名 </summary>
         public string R_CurLinkName
         {
             get { return _R_CurLinkName; }
-            set
-            {
-                _R_CurLinkName = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _R_CurLinkName, value); }
         }
 
         ///<summary> 页眉显示的联系人信息 </summary>
         public string R_CurLinkInfo
         {
             get { return _R_CurLinkInfo; }
-            set
-            {
-                _R_CurLinkInfo = value;
-                IsChange = true;
-            }
+            set { SetTracked(ref _R_CurLinkInfo, value); }
         }
         #endregion 属性
 
@@ -217,6 +171,16 @@
         /// in this class resets it afterwards.
         /// </summary>
         public bool IsChange { get; private set; }
+
+        /// <summary>
+        /// Every public property setter stores its value through here. The record is marked changed
+        /// on each assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetTracked<T>(ref T target, T value)
+        {
+            target = value;
+            IsChange = true;
+        }
 
         /// <summary>
         /// This is fixed at construction: true only for the parameterless constructor.
